Five request handlers in the workspace analysis host each spell out the same routing by hand: leave diagram mode, then go to the analysis panel in analysis mode or to the workspace table otherwise. The one handler that deliberately differs is hard to tell from the rest, and any change to the routing has to be repeated several times without a slip. State the routing once, so that each handler says only what it asks of the panel and of the table. Every request must keep its present effect, order of calls and mode checks.

Four of the handlers, OnDeleteRequested, OnAddChartRequested, OnAddCrossTableRequested and OnObjectOpenRequested, open with the same test of DiagramMode and the same call to SwitchFromDiagramMode. They then test AnalysisMode, call ShowAnalysisObjectsPanel and pass one call to the analysis panel's control, or else make one call on the workspace table. OnObjectEditRequested does this too, so there are really five full copies of the routing. OnObjectDeleteRequested has only the analysis half.

What differs between the five is two calls each. For a chart it is NewChart on the panel side and AddChart(null) on the table side; for a cross table it is NewCrossTab and AddCrossTable(null). Everything around those calls is a policy about where a request goes, and it belongs to this host as a whole. Today that policy has no single home. A reader has to compare the bodies to learn that they agree, and a maintainer who adjusts the order in one has to remember the other four.

The comment in OnDeleteRequested shows the strain. It says that each request first leaves diagram mode, which reads as a rule for the whole class, yet it sits inside one handler. OnObjectDeleteRequested carries its own comment saying that it does not leave diagram mode. The rule and its exception are both written down, but in places where neither helps the reader of the other.

I want one method that states the rule and takes the two varying calls. RouteRequest leaves diagram mode, offers the request to the analysis panel, and falls back to the table when the panel does not take it. The two steps it is made of become small methods as well: LeaveDiagramMode for the first, and TryRequestInAnalysisPanel for the second, which returns whether analysis mode was on and the request therefore went to the panel.

That split is what makes the exception fit. OnObjectDeleteRequested can call TryRequestInAnalysisPanel directly and ignore the result, which says exactly what it does now: run in the panel in analysis mode, do nothing elsewhere, and never touch diagram mode. The alternative is a single routing method with a flag for skipping the diagram switch and a null table call. That would put the exception back into the shared code and make every reader of the rule read the exception too.

The order inside the panel branch needs care. At present ShowAnalysisObjectsPanel runs before AnalysisPanel and TableViewAnalysisControl() are evaluated. The panel may well be created or refreshed by being shown, though that has to be checked in the work area's own code. If I fetched the control in the handler and passed it in, it would be evaluated before the panel appears. Passing a delegate keeps the whole chain, starting from GetWorkAreaControl(), unevaluated until the panel has been shown.

The delegates are plain Action, with no parameter. An Action that receives the panel's control would make the call sites a little shorter, but the declared type of what TableViewAnalysisControl() returns does not appear in these handlers, and I would rather not tie the routing to it. With a parameterless delegate the handlers keep the call chains they already use, and the only new dependency is the System namespace for Action.

The mode tests also have to stay live. Each body reads AnalysisMode after SwitchFromDiagramMode has returned, and leaving diagram mode could conceivably change that answer. So RouteRequest must not read both flags up front. LeaveDiagramMode finishes first, and only then does TryRequestInAnalysisPanel ask for AnalysisMode. For the same reason I keep calling GetWorkAreaControl() at each step and do not hold its result in a local, since these lines do not establish that the work area is the same object before and after the switch.

Take OnAddChartRequested with DiagramMode true and AnalysisMode false, and suppose the switch leaves AnalysisMode false. The present lines call SwitchFromDiagramMode, skip the panel branch and call AddChart(null) on the workspace table. With the new lines LeaveDiagramMode makes the same switch, TryRequestInAnalysisPanel returns false without showing anything, and RouteRequest runs the table delegate, which is AddChart(null). If AnalysisMode is true instead, both versions show the panel and call NewChart, and the table is not touched.

Now take OnObjectDeleteRequested with the same flags, DiagramMode true and AnalysisMode false. Today the single if fails and nothing happens, so the user stays in diagram mode. Afterwards TryRequestInAnalysisPanel returns false and the handler ends, again with no switch and no call on the table. With AnalysisMode true, both versions show the panel once, then call SetAnalysisContent with the given object and then FocusOnAnalysisContent. Those two calls sit in one delegate so that the panel is still shown only once.

The handler names and the calls inside them do not line up in an obvious way: OnDeleteRequested pastes, OnObjectDeleteRequested brings an object into focus and OnObjectEditRequested removes one. The names are overrides, so their meaning is fixed by the base class, and whether its callers expect these effects has to be checked there. I leave each pairing exactly as it is. Changing which request does what is a different question from where a request goes, and mixing the two would make this change hard to verify.

Failures should surface as they do now. The first thing every handler does is go through GetWorkAreaControl(), and the new methods begin the same way, so a host that cannot supply a work area fails at the same step, before any delegate runs. An exception from SwitchFromDiagramMode or ShowAnalysisObjectsPanel still prevents the request itself from being made, because I add no catch anywhere. The new methods are private, and no signature of an override changes.

The comments have to move with the code. The description of the general route goes above RouteRequest, where it is true of everything that calls it, and the remark that the panel is shown before its control is called goes beside the call that shows it. The note in OnObjectDeleteRequested stays put, because it is now the one handler that visibly bypasses RouteRequest and a reader will want to know that this is intended.

A test should pin the sequence of calls for each handler under the combinations of the two modes, with recording substitutes for the work area and the table if those types allow it. The cases that matter most are that the switch precedes the AnalysisMode test, that the panel is shown before its control is obtained, that exactly one of the two destinations is called, and that OnObjectDeleteRequested makes no call at all outside analysis mode. It should also check that the analysis object handed to the open, edit and delete handlers arrives unchanged at its destination, since it now travels inside a lambda.

@@ -1,3 +1,4 @@
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Analysis;
 using Morph.Workflow.WorkArea;
@@ -38,6 +39,51 @@
         public Table Table => GetWorkspaceTable()?.Table;
 
         /// <summary>
+        /// Routes a request to the place where the user is working. It first leaves diagram mode, then goes to
+        /// the analysis panel in analysis mode and straight to the workspace table otherwise.
+        /// </summary>
+        /// <param name="inPanel">The request as made to the analysis panel's control.</param>
+        /// <param name="onTable">The request as made to the workspace table.</param>
+        private void RouteRequest(Action inPanel, Action onTable)
+        {
+            // AnalysisMode is only read once diagram mode has been left.
+            LeaveDiagramMode();
+
+            if (!TryRequestInAnalysisPanel(inPanel))
+            {
+                onTable();
+            }
+        }
+
+        /// <summary>
+        /// Switches the application out of diagram mode, if it is in it.
+        /// </summary>
+        private void LeaveDiagramMode()
+        {
+            if (GetWorkAreaControl().DiagramMode)
+            {
+                GetWorkAreaControl().AppControl.SwitchFromDiagramMode();
+            }
+        }
+
+        /// <summary>
+        /// Shows the analysis objects panel and makes the request there, if the work area is in analysis mode.
+        /// </summary>
+        /// <returns>False, with nothing done, outside analysis mode.</returns>
+        private bool TryRequestInAnalysisPanel(Action inPanel)
+        {
+            if (!GetWorkAreaControl().AnalysisMode)
+            {
+                return false;
+            }
+
+            // The panel is shown before the request looks up the panel's control.
+            GetWorkAreaControl().ShowAnalysisObjectsPanel();
+            inPanel();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the <see cref="AnalysisView"/>, if any, for the wrapped <see cref="Table"/>.
         /// </summary>
         protected override AnalysisView GetAnalysisView()
@@ -67,23 +113,9 @@
         /// </summary>
         protected override void OnDeleteRequested()
         {
-            // Each request first leaves diagram mode. It then goes to the analysis panel's control
-            // in analysis mode and straight to the workspace table otherwise.
-            if (GetWorkAreaControl().DiagramMode)
-            {
-                GetWorkAreaControl().AppControl.SwitchFromDiagramMode();
-            }
-
-            if (GetWorkAreaControl().AnalysisMode)
-            {
-                // The analysis objects panel is shown before the panel's control is called.
-                GetWorkAreaControl().ShowAnalysisObjectsPanel();
-                GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().PasteAnalysisObject();
-            }
-            else
-            {
-                GetWorkspaceTable().PasteAnalysisObject();
-            }
+            RouteRequest(
+                inPanel: () => GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().PasteAnalysisObject(),
+                onTable: () => GetWorkspaceTable().PasteAnalysisObject());
         }
 
         /// <summary>
@@ -91,20 +123,9 @@
         /// </summary>
         protected override void OnAddChartRequested()
         {
-            if (GetWorkAreaControl().DiagramMode)
-            {
-                GetWorkAreaControl().AppControl.SwitchFromDiagramMode();
-            }
-
-            if (GetWorkAreaControl().AnalysisMode)
-            {
-                GetWorkAreaControl().ShowAnalysisObjectsPanel();
-                GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().NewChart();
-            }
-            else
-            {
-                GetWorkspaceTable().AddChart(null);
-            }
+            RouteRequest(
+                inPanel: () => GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().NewChart(),
+                onTable: () => GetWorkspaceTable().AddChart(null));
         }
 
         /// <summary>
@@ -112,20 +133,9 @@
         /// </summary>
         protected override void OnAddCrossTableRequested()
         {
-            if (GetWorkAreaControl().DiagramMode)
-            {
-                GetWorkAreaControl().AppControl.SwitchFromDiagramMode();
-            }
-
-            if (GetWorkAreaControl().AnalysisMode)
-            {
-                GetWorkAreaControl().ShowAnalysisObjectsPanel();
-                GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().NewCrossTab();
-            }
-            else
-            {
-                GetWorkspaceTable().AddCrossTable(null);
-            }
+            RouteRequest(
+                inPanel: () => GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().NewCrossTab(),
+                onTable: () => GetWorkspaceTable().AddCrossTable(null));
         }
 
         /// <summary>
@@ -133,20 +143,9 @@
         /// </summary>
         protected override void OnObjectOpenRequested(AnalysisObject analysisObject)
         {
-            if (GetWorkAreaControl().DiagramMode)
-            {
-                GetWorkAreaControl().AppControl.SwitchFromDiagramMode();
-            }
-
-            if (GetWorkAreaControl().AnalysisMode)
-            {
-                GetWorkAreaControl().ShowAnalysisObjectsPanel();
-                GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().SetAnalysisContent(analysisObject);
-            }
-            else
-            {
-                GetWorkspaceTable().SetView(analysisObject);
-            }
+            RouteRequest(
+                inPanel: () => GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().SetAnalysisContent(analysisObject),
+                onTable: () => GetWorkspaceTable().SetView(analysisObject));
         }
 
         /// <summary>
@@ -155,12 +154,11 @@
         protected override void OnObjectDeleteRequested(AnalysisObject analysisObject)
         {
             // This does not leave diagram mode, and outside analysis mode it does nothing.
-            if (GetWorkAreaControl().AnalysisMode)
+            TryRequestInAnalysisPanel(() =>
             {
-                GetWorkAreaControl().ShowAnalysisObjectsPanel();
                 GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().SetAnalysisContent(analysisObject);
                 GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().FocusOnAnalysisContent();
-            }
+            });
         }
 
         /// <summary>
@@ -168,20 +166,9 @@
         /// </summary>
         protected override void OnObjectEditRequested(AnalysisObject analysisObject)
         {
-            if (GetWorkAreaControl().DiagramMode)
-            {
-                GetWorkAreaControl().AppControl.SwitchFromDiagramMode();
-            }
-
-            if (GetWorkAreaControl().AnalysisMode)
-            {
-                GetWorkAreaControl().ShowAnalysisObjectsPanel();
-                GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().RemoveAnalysisObject(analysisObject);
-            }
-            else
-            {
-                GetWorkspaceTable().RemoveAnalysisObject(analysisObject);
-            }
+            RouteRequest(
+                inPanel: () => GetWorkAreaControl().AnalysisPanel.TableViewAnalysisControl().RemoveAnalysisObject(analysisObject),
+                onTable: () => GetWorkspaceTable().RemoveAnalysisObject(analysisObject));
         }
         #endregion
     }
